A sport on the menu model runs until someone explicitly ends it, so any screen that wants a workout of a fixed length has to keep its own timer and remember to stop it. We want to be able to start a sport with a time limit: it ends by itself in the usual way, and the starter can be told when time is up. Ending it early must drop the limit silently. Starting another sport must leave nothing of the earlier one's timing behind, including its variation re-rolls. Untimed sports stay open-ended. A limited run should also be triggerable from the component's context menu.

The sport side of this controller only knows an open-ended run. SportLoop sets SportRandomId to 1 or 2 and then schedules itself again three seconds later, and its own comment says this goes on until PlaySportOver cancels the Invoke. Nothing in PlaySport accepts a length, and nothing in the loop counts how long the sport has lasted. A screen that wants a ten-second workout must therefore hold its own timer and call PlaySportOver at the right moment, although the controller already schedules by time itself.

I will add a separate entry point, PlaySportFor, taking the sport id, a number of seconds and an optional callback. It calls PlaySport first and then schedules SportTimeUp. Leaving PlaySport(int id) with its present signature matters, because whoever calls it expects a sport without an end. Folding a limit into that method would need a magic value for "forever", and I would rather have the two intentions read differently at the call site. The callers I know of in the program mostly drive idle, slide, show and level-up animations, and none of those methods is involved.

For the clock I considered counting inside SportLoop, since it already ticks. But it ticks every three seconds, so a limit of ten could only end at nine or twelve. A second Invoke with the exact delay is simpler and matches how the re-roll is already scheduled. It also follows Unity's scaled time just as the loop does, so slowing or pausing the game affects both equally.

Ending goes through PlaySportOver rather than a shortcut, so a timed sport hides its fitness item and gets the same ending as one stopped by hand. SportTimeUp has to read the callback into a local first, because PlaySportOver now clears it together with the timers. The callback is invoked last, which lets the listener start the next sport from inside it without the tail of the old one wiping the new limit.

The cleanup belongs in one place, StopSportTimers, which cancels the loop, cancels the limit and forgets the callback. PlaySportOver uses it where it cancels only SportLoop today. If it kept doing just that, a sport ended by hand at four seconds out of ten would be ended a second time at ten, on top of whatever the model is doing by then. An early end also does not fire the callback: the code that stopped the sport already knows it stopped, and the callback means only that time ran out.

PlaySport needs the same cleanup at its start. Otherwise a limit left from a previous sport would cut the new one short. The present lines also cancel nothing there, so, assuming PlaySport kicks off SportLoop as it appears to, starting sport 1 and then sport 2 one second later leaves two chains re-rolling at 1, 3, 4, 6 and 7 seconds. With the cleanup only the second chain survives, and the rolls after the switch come at 1, 4 and 7. Because PlaySportFor schedules its limit after PlaySport returns, the cleanup never removes the limit being set.

Take sport 1 meant to last ten seconds. Under the present lines it rolls at 0, 3, 6, 9, 12 and onward until somebody calls PlaySportOver. With the limit it rolls at 0, 3, 6 and 9, ends at 10 and then calls the callback if one was given. A limit of zero ends almost at once, probably on the next frame. One thing stays with the caller: switching the model to another clip does not end a timed sport, so PlaySportOver must be called before leaving it, and the summary says so.

A test should pin down that the limit ends the sport once and calls back once, that an early PlaySportOver leaves no later ending and no callback, that a plain PlaySport after a timed one is not cut off, and that a sport started from the callback keeps its own limit. For checking by eye, a second context menu entry beside the existing test one runs sport 1 for five seconds. What happens when the model is deactivated in the middle of a timed run still has to be checked in the scene, since pending Invokes are not cancelled by that alone.

@@ -34,6 +34,10 @@
     int curFitnessId = -1;
     List<UDataFitnessConfig> fitnessList;
     GameObject screenCrash;
+    /// <summary>
+    /// Called once when a timed sport runs out of time; null when nobody asked to be told.
+    /// </summary>
+    Action sportTimeUpHandle;
     int modelId=0;
 
     void Start()
@@ -280,11 +284,19 @@
         PlaySport(1);
     }
 
+    [ContextMenu("播放限时运动")]
+    public void TestTimedSport()
+    {
+        PlaySportFor(1, 5f);
+    }
+
     public void PlaySport(int id)
     {
         // Order matters: all fitness items are hidden before the current one is shown, then the
         // trigger and SportId (the config's type) start the sport animation.
         curFitnessId = id;
+        // A limit or re-roll left from an earlier sport must not reach into this one.
+        StopSportTimers();
         OnlyShowRole();
         SetFitnessActive(curFitnessId, true);
         int type = DataManagerFitness.GetDataById(id).type;
@@ -295,15 +307,45 @@
 
     void SportLoop()
     {
-        // Re-rolls SportRandomId to 1 or 2 every three seconds until PlaySportOver cancels the
+        // Re-rolls SportRandomId to 1 or 2 every three seconds until StopSportTimers cancels the
         // Invoke.
         animator.SetInteger("SportRandomId", UnityEngine.Random.Range(1, 3));
         Invoke("SportLoop", 3f);
     }
 
+    /// <summary>
+    /// Plays a sport that ends by itself after the given seconds. Playing another clip does not
+    /// end it; call PlaySportOver first when leaving early.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <param name="seconds"></param>
+    /// <param name="onTimeUp">Called after the sport ended, only if the time ran out.</param>
+    public void PlaySportFor(int id, float seconds, Action onTimeUp = null)
+    {
+        // PlaySport clears the old limit, so the new one is set afterwards.
+        PlaySport(id);
+        sportTimeUpHandle = onTimeUp;
+        Invoke("SportTimeUp", seconds);
+    }
+
+    void SportTimeUp()
+    {
+        // PlaySportOver forgets the handle. It is called last so that it may start a new sport.
+        Action handle = sportTimeUpHandle;
+        PlaySportOver();
+        if (handle != null) handle();
+    }
+
+    void StopSportTimers()
+    {
+        CancelInvoke("SportLoop");
+        CancelInvoke("SportTimeUp");
+        sportTimeUpHandle = null;
+    }
+
     public void PlaySportOver()
     {
-        CancelInvoke("SportLoop");
+        StopSportTimers();
         if (curFitnessId != -1)
             SetFitnessActive(curFitnessId, false);
         UnityEngine.Debug.Log("PlaySportOver");
